Pending SMS and Telegram XML files only land in the right place when the mailer path is written exactly one way. The raw folder name is glued straight onto the path, while the pending target adds its own backslash. So a mailer path without a trailing separator puts the raw folder beside the mailer directory instead of inside it. The move also fails outright when the pending folder does not exist yet, and stray whitespace around the stored setting breaks both paths. Both folders should resolve under the mailer directory however the setting is written, and a missing pending folder should not stop delivery.

The private writer builds two locations from one mailer path in two different ways. The raw folder is `path + RootNamestr + "Raw\\"`, which assumes `path` already ends in a separator. The move target is `path + "\\" + RootNamestr + "\\" + fileName`, which assumes it does not. The comment at the top of the method puts the burden on whoever maintains the setting, but nothing checks it. Only the raw folder is created; the pending folder must already be there or `File.Move` throws.

With a mailer path of C:\Mailer, today's lines create C:\MailerPendingSMSRaw\ as a sibling of the mailer directory and save the document there. They then move it to C:\Mailer\PendingSMS\. That works only if that folder exists, and it leaves a stray folder next to the mailer root. With C:\Mailer\ the raw folder is correct, but the target becomes C:\Mailer\\PendingSMS\<name>. Windows tolerates the doubled separator, so this is only untidy. Neither form of the setting gives both folders in the intended place on a fresh install where the pending folder is missing.

The callers I know of always pass an empty string, so in practice the path comes from `GetMailerPath`. That returns the settings column's text unchanged. If the value carries padding or a trailing newline, which is probably easy to introduce when the row is edited by hand, both derived paths get a space or line break in the middle. Directory creation or the move then fails in a confusing way.

I want one rule for building both folders, and `Path.Combine` is the obvious one because `System.IO` is already imported. `Path.Combine(path, RootNamestr + "Raw")` and `Path.Combine(path, RootNamestr)` give the same result whether or not `path` ends in a separator. So C:\Mailer and C:\Mailer\ both yield C:\Mailer\PendingSMSRaw and C:\Mailer\PendingSMS. I keep the pending folder in a local so the existence check and the move use the same string. I also combine the file name with each folder rather than concatenating. I considered the other direction the code suggests: appending a separator to `path` when it lacks one and keeping the concatenation. That keeps two hand-built strings that can drift apart again, so I prefer combining.

Creating the pending folder mirrors what the method already does for the raw folder: check `Directory.Exists`, then call `CreateDirectory`. Doing this before the save means a first run against a new mailer directory delivers instead of leaving an orphaned file in the raw folder. Because the file is still saved in the raw folder and only then moved, the save-then-move step still hands the pending folder only complete files, so the comment about that stays true.

For the settings value I trim the result of `ExecuteScalar().ToString()` inside `GetMailerPath`. I do not trim a path that a caller passes in. A caller-supplied path is the caller's business, and the known callers pass none. `ExecuteScalar` still returns null when no row matches, so the existing NullReferenceException and its comment stay as they are. The trim only runs on a value that is present.

Edge cases: an empty settings value becomes an empty string. `Path.Combine("", "PendingSMSRaw")` then gives a relative PendingSMSRaw, much as the old concatenation gave a relative PendingSMSRaw\, so behaviour there does not get worse. Illegal path characters still throw, now possibly from `Path.Combine` instead of from `CreateDirectory`, which is still an exception from this method. The millisecond file-name collision stays as documented, because changing the naming could affect whatever picks these files up. Both existing insert methods and their return values stay as they are, and so does the file name pattern.

The comment at the top of the method has to stop demanding a trailing separator and state the new behaviour. The comment claiming only the raw folder is created must go. A test should run the writer with a temporary directory given both with and without a trailing separator. It should assert that the XML ends up in <dir>\PendingSMS with no sibling <dir>PendingSMSRaw created, and that a missing pending folder is created rather than causing an exception. A separate check should show that a settings value with trailing whitespace resolves to the same folders as the clean value.

@@ -75,9 +75,9 @@
         //Writes one record node into a Raw file of the mailer folder, then moves it into the pending folder
         private bool insertPendingXmlNode(string path, string RootNamestr, string NodeNamestr, params string[] nameValues)
         {
-            // A null or empty path is replaced by the settings value. That value must end in a
-            // path separator because the raw folder name is appended directly: for example,
-            // C:\Mailer\ gives C:\Mailer\PendingSMSRaw\.
+            // A null or empty path is replaced by the settings value. The path may end in a
+            // separator or not: C:\Mailer and C:\Mailer\ both give C:\Mailer\PendingSMSRaw
+            // for the raw folder and C:\Mailer\PendingSMS for the pending folder.
             if (String.IsNullOrEmpty(path))
             {
                 path = GetMailerPath();
@@ -85,12 +85,17 @@
             // Names are unique only to the millisecond, so if the pending folder already holds a
             // file of the same name, File.Move throws.
             string fileName = RootNamestr + "_Raw_" + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + ".xml";
-            string rawPath = path + RootNamestr + "Raw\\";
-            // Only the raw folder is created here; the pending folder (path + \ + RootNamestr)
-            // must already exist or the move fails.
+            string rawPath = Path.Combine(path, RootNamestr + "Raw");
+            string pendingPath = Path.Combine(path, RootNamestr);
+            // Both the raw folder and the pending folder are created when missing, so the move
+            // below does not fail for lack of a target folder.
             if (!Directory.Exists(rawPath)) //create directory for rawPath
             {
                 Directory.CreateDirectory(rawPath);
+            }
+            if (!Directory.Exists(pendingPath)) //create directory for pendingPath
+            {
+                Directory.CreateDirectory(pendingPath);
             }
 
             XmlDocument Doc = new XmlDocument();
@@ -102,10 +107,11 @@
             {
                 nodeincident.AppendChild(Doc.CreateElement(nameValues[i])).InnerText = nameValues[i + 1];
             }
-            Doc.Save(rawPath + fileName);
+            string rawFile = Path.Combine(rawPath, fileName);
+            Doc.Save(rawFile);
             // Saving under Raw first and moving afterwards means the pending folder only ever
             // receives a finished file.
-            File.Move(rawPath + fileName, path + "\\" + RootNamestr + "\\" + fileName);
+            File.Move(rawFile, Path.Combine(pendingPath, fileName));
             return true;
         }
 
@@ -116,8 +122,9 @@
                 OdbcCommand Sqlcmd = new OdbcCommand("select name from settings where id='SAPLMAILERPATH'", sqlcon);
                 sqlcon.Open();
                 // If no settings row matches, ExecuteScalar returns null and the ToString call
-                // throws NullReferenceException.
-                return Sqlcmd.ExecuteScalar().ToString();
+                // throws NullReferenceException. Surrounding whitespace in the stored value is
+                // dropped so it does not end up inside the folder names.
+                return Sqlcmd.ExecuteScalar().ToString().Trim();
             }
         }
     }
